CssComponentsViewModel does not cope with a section's component list being cleared or reloaded in one step. It stays subscribed to the openings of components that have left the section, and it never starts listening to components that arrived with the reload. The openings rows also go stale after any change to the component list: openings of a removed component stay listed, and those of an added one are missing until some opening is edited. After every component list change, the openings rows and the subscriptions should match the components the section holds, and Release should leave no openings handler behind.

ShapesData_CollectionChanged keeps the openings subscriptions current by looking only at e.OldItems and e.NewItems. That works for Add, Remove and Replace. A Reset, which is what clearing an ObservableCollection raises, carries null in both properties. Both if blocks are then skipped, and the handler goes on to rebuild the shape rows as if the subscriptions were already right.

Release cannot make up for this, because it walks the components the section holds at that moment. A component dropped by a Reset is no longer among them, so its openings list keeps a reference to this view model and can still call OpeningsData_CollectionChanged. That handler works from the section, so a late call after Release probably fails on a missing section. At best it does a rebuild that nobody needs.

The second half of the problem is the openings rows. The present comment says that they are not touched when the component list changes and that only OpeningsData_CollectionChanged rebuilds them. This also affects plain Add and Remove: the rows describe the previous components until somebody happens to edit an opening. The control collapses its openings grid when OpeningsCount is 0, so leftover rows probably keep a grid on screen for openings that no longer exist.

Take a product section with one component that has two openings, listed as numbers 1 and 2. Today, clearing the component list detaches nothing and leaves both rows. If the same component is then added back, e.NewItems holds it and the handler is attached a second time, so one opening edit triggers two rebuilds and Release takes off only one of the two handlers. With the new code, the clear detaches the single handler and the rebuild finds no components, so there are no rows. Adding the component back attaches one handler and lists openings 1 and 2 again, and Release then leaves none.

The event cannot say what a Reset dropped, so the view model has to remember it. The class already does this for joints: ownJoints holds the rows it subscribed to, so that Release can detach exactly those. I follow the same pattern with ownOpenings, a list of the openings collections themselves. Keeping the collections rather than the components means that detaching reaches the very object that was attached, even if a component's Geometry has since been given a different Openings list.

I considered adding a branch for NotifyCollectionChangedAction.Reset beside the two existing blocks. It would still need the remembered list, and there would be two ways of maintaining the subscriptions that have to agree. Detaching everything and attaching again from the current components is a single path that is right for every action, including a Move or a reload that leaves some components in place. Component lists are probably short, so the extra work should not matter, and the shape rows are already rebuilt from the whole list on each change.

For the rows, I move the existing rebuild body into RebuildOpenings and call it from both handlers, so its numbering and its other rules stay as they are. The call sits ahead of the composite branch, because that branch has its own way of filling the shape rows and the openings should be settled for either kind of section. Initialize and Release use the same attach and detach methods as the handler, which keeps ownOpenings in step with the real subscriptions. The comment about openings rows not being touched becomes false, so it has to go.

Tests should use a product section and check the rows and the handlers after a clear, after a clear followed by adding the same component, and after adding or removing a component that has openings. After each sequence, a call to Release followed by a change to the old openings list should neither throw nor alter the rows. A case with no Reset, where only an opening is edited, should still give the same numbering as before.

@@ -67,6 +67,12 @@
     private List<CssJointViewModel> ownJoints = new List<CssJointViewModel>();
 
     /// <summary>
+    /// Openings lists this instance subscribed to. They are remembered because a Reset of the
+    /// component list does not tell which components it dropped.
+    /// </summary>
+    private List<INotifyCollectionChanged> ownOpenings = new List<INotifyCollectionChanged>();
+
+    /// <summary>
     /// Static, so it is shared by all instances. Initialize and the change handlers of any instance
     /// clear and refill it.
     /// </summary>
@@ -297,9 +303,8 @@
       this.JointsData = CollectionViewSource.GetDefaultView(jointsData);
       ((INotifyCollectionChanged) section.CrossSection.Components.Items).CollectionChanged += new NotifyCollectionChangedEventHandler(this.ShapesData_CollectionChanged);
       // This attaches the openings handler only to the components present now.
-      // ShapesData_CollectionChanged moves it as components are added or removed later.
-      foreach (ICssComponent component in section.CrossSection.Components.Items)
-        ((INotifyCollectionChanged) component.Geometry.Openings).CollectionChanged += new NotifyCollectionChangedEventHandler(this.OpeningsData_CollectionChanged);
+      // ShapesData_CollectionChanged renews it whenever the component list changes later.
+      this.AttachOpenings();
     }
 
     /// <summary>
@@ -312,8 +317,7 @@
       if (this.sectionData != null)
       {
         ((INotifyCollectionChanged) this.sectionData.CrossSection.Components.Items).CollectionChanged -= new NotifyCollectionChangedEventHandler(this.ShapesData_CollectionChanged);
-        foreach (ICssComponent component in this.sectionData.CrossSection.Components.Items)
-          ((INotifyCollectionChanged) component.Geometry.Openings).CollectionChanged -= new NotifyCollectionChangedEventHandler(this.OpeningsData_CollectionChanged);
+        this.DetachOpenings();
       }
       // Joint handlers are detached from the joint rows this instance created, which stay
       // reachable even after the shared list is cleared.
@@ -567,16 +571,11 @@
     /// </summary>
     private void ShapesData_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
     {
-      if (e.OldItems != null)
-      {
-        foreach (ICssComponent component in e.OldItems)
-          ((INotifyCollectionChanged) component.Geometry.Openings).CollectionChanged -= new NotifyCollectionChangedEventHandler(this.OpeningsData_CollectionChanged);
-      }
-      if (e.NewItems != null)
-      {
-        foreach (ICssComponent component in e.NewItems)
-          ((INotifyCollectionChanged) component.Geometry.Openings).CollectionChanged += new NotifyCollectionChangedEventHandler(this.OpeningsData_CollectionChanged);
-      }
+      // A Reset carries neither OldItems nor NewItems, so the subscription is renewed from the
+      // current components for every kind of change, and the openings rows follow them.
+      this.DetachOpenings();
+      this.AttachOpenings();
+      this.RebuildOpenings();
       if (this.IsCompositeCss)
       {
         CssComponentsViewModel.compositeShapesData.Clear();
@@ -590,8 +589,7 @@
       }
       CssComponentsViewModel.concreteShapesData.Clear();
       CssComponentsViewModel.steelShapesData.Clear();
-      // sender is the component list subscribed in Initialize. The openings rows are not touched
-      // here; only OpeningsData_CollectionChanged rebuilds them.
+      // sender is the component list subscribed in Initialize.
       foreach (ICssComponent component in sender as IList<ICssComponent>)
       {
         CssComponentViewModel css = new CssComponentViewModel(component, this.memberData, this.projectData, this.storage, this.mprlControler);
@@ -605,7 +603,32 @@
       this.SteelShapesData.Refresh();
     }
 
+    private void AttachOpenings()
+    {
+      foreach (ICssComponent component in this.sectionData.CrossSection.Components.Items)
+      {
+        INotifyCollectionChanged openings = (INotifyCollectionChanged) component.Geometry.Openings;
+        openings.CollectionChanged += new NotifyCollectionChangedEventHandler(this.OpeningsData_CollectionChanged);
+        this.ownOpenings.Add(openings);
+      }
+    }
+
+    /// <summary>
+    /// Works from ownOpenings, so it also reaches components that have already left the section.
+    /// </summary>
+    private void DetachOpenings()
+    {
+      foreach (INotifyCollectionChanged openings in this.ownOpenings)
+        openings.CollectionChanged -= new NotifyCollectionChangedEventHandler(this.OpeningsData_CollectionChanged);
+      this.ownOpenings.Clear();
+    }
+
     private void OpeningsData_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+    {
+      this.RebuildOpenings();
+    }
+
+    private void RebuildOpenings()
     {
       // Rebuilds openings from all components of the section, numbered across components as in
       // Initialize.
